In the armory, the weapon list always comes up ordered by max DPS, and the player has no way to change that. Someone who wants to see which weapon unlocks next has to hunt through the whole list. Give the weapon view an optional on-screen switch between max DPS order and unlock level order, taking effect at once. Weapons that unlock at the same level should stay in their DPS order. The switch belongs to the weapon view only, changing the order must not count as opening the weapon list for the tutorial event, and menus without the switch must behave as today.

ShowWeapons loads the scroll from GetWeaponsOrderedByMaxDPS and nothing else, so the order is fixed in code. That is a sensible default for comparing strength, but it hides progression: the next weapon a player will unlock can sit anywhere in the list. The comment above the method says outright that weapons use max DPS rather than unlock level, so the difference is deliberate, and I want to keep it as the default rather than overturn it.

The class already holds half of what is needed. SortPlayerItemsByUnlockOrder sorts a list of PlayerItemData by ascending playerLevelToUnlock, which is exactly the second order wanted. What is missing is a control that lets the player ask for it, and a way to reload the weapons without going through the whole act of opening the view.

For the control I prefer a Toggle over a Button. A Button would need a private field to remember the order, plus some label or icon change to tell the player which order is active, and a label would need new localized text. A Toggle carries its own on and off state and draws it. Off means max DPS and on means unlock level, so reading isOn when the weapons load is enough, and the visible state cannot drift away from the state the code uses.

The reference has to be optional. Existing scenes and prefabs do not have the control yet, and the armory tests work with a UIArmory whose scroll and panels they reach directly. With weaponOrderToggle unassigned, no listener is registered, nothing is shown or hidden, and the load takes the same max DPS list as now. One thing for whoever sets up the menu: a freshly created Toggle starts switched on, so it should be saved switched off if the menu is to open in DPS order. I put that meaning in the field's comment.

The listener follows the pattern already used for onItemSubScrollSelected: registered in OnEnable, removed in OnDisable. That matters here for the same reason the existing comment gives, since repeated opens would otherwise stack handlers and one tap would reload the list several times.

Visibility goes through the two small methods that switch the category panel. ShowCategoryList hides the toggle, and so does ShowCategoryInfo, which ShowWeapons calls first and which the other item views probably share. ShowWeapons then shows it again. Hiding by default and showing in one place means no other view has to know about the control. Going from the weapon view to the weapon view hides and shows it within the same call, which leaves isOn alone. If the category panel can return to its list without passing through this class, the toggle should sit under the part of the panel that holds the category info, so that it disappears along with it; that still has to be checked when the control is placed.

The tutorial event needs care. ShowWeapons sends Tutorial_Weapon each time the weapon list opens, and calling it again from the toggle handler would send that event on every tap. So the loading moves into LoadWeapons, which both ShowWeapons and OnWeaponOrderChanged use, while the panel switch, the back button title and the event stay in ShowWeapons. Opening the list still sends the event once, and reordering sends none.

There are two ways to obtain the second order. One is to ask the inventory for weapons by unlock level, as a separate query. I would rather take the one list of weapons and reorder it, because then both orders are certain to contain the same weapons, and no second query has to agree with the first. Reordering in place is safe: ConvertAll returns a new list, so whatever the inventory holds is untouched.

The existing sorter has one weakness for this use. List.Sort is not stable, so weapons with equal playerLevelToUnlock can end up in any relative order, and DPS order within a level is the useful tie-break. Enumerable.OrderBy is stable, so I build the ordered sequence with it and write it back into the same list. The method keeps its name, its signature and its in-place behaviour; only the order among equals becomes defined. It costs a System.Linq import and one temporary list per reload, which is negligible for a list of weapons loaded on a tap.

Take three weapons that the inventory hands over as A, B, C, with unlock levels 7, 3 and 7. Today the scroll receives A, B, C, and no input changes that. With the toggle absent or off it still receives A, B, C. With it on, the levels sort to 3, 7, 7 and the scroll receives B, A, C: B moves to the front, and A stays ahead of C because it came first by DPS. With the present comparison, A and C compare as 7 - 7 = 0, and List.Sort is free to return B, C, A just as well.

The choice lasts as long as the Toggle object does. A player who switches to unlock order, looks at another category and returns to weapons finds the same order, with the control showing it. The DPS popup sets comesFromDpsPopup before the armory opens, and I considered forcing max DPS order in that case, but silently overriding a choice the player made seems worse than leaving a switch in plain sight.

Tests should pin down a few things: without a toggle the weapons load in max DPS order; with it on, levels 7, 3, 7 load as 3, 7, 7 with the two sevens in their DPS order; switching it while the weapon view is open reloads the scroll; it is active for weapons and inactive for the category list and for another item type; and disabling and enabling the menu twice still gives one reload per change. Since a change loads the whole list again, the scroll probably returns to its usual starting position, which seems right for a new order but is worth a look in play.

@@ -4,10 +4,12 @@
  * state, chooses the preview (grenades get their own), loads that type's items into the scroll and
  * titles the back button. OnEnable also takes over the static restrictions list and the DPS-popup
  * flag, and clears both. When that flag is set, it offers one random pack containing a locked
- * weapon blueprint.
+ * weapon blueprint. An optional toggle, visible only in the weapon view, switches the weapon list
+ * from max DPS order to unlock level order.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,11 @@
     public UIItemsScroll scroll;
     public UIPackShopInfo packShopInfo;
     public Text backButtonText;
+    /// <summary>
+    /// Optional. Off orders the weapon list by max DPS, on orders it by unlock level. When it is
+    /// not assigned, weapons are always ordered by max DPS.
+    /// </summary>
+    public Toggle weaponOrderToggle;
 
     void OnEnable()
     {
@@ -95,11 +102,19 @@
         // Added here and removed in OnDisable, so each enable registers one listener and repeated
         // opens do not stack handlers.
         EventManager.instance.onItemSubScrollSelected.AddListener(OnItemSubScrollSelected);
+        if (weaponOrderToggle != null)
+        {
+            weaponOrderToggle.onValueChanged.AddListener(OnWeaponOrderChanged);
+        }
     }
 
     void OnDisable()
     {
         EventManager.instance.onItemSubScrollSelected.RemoveListener(OnItemSubScrollSelected);
+        if (weaponOrderToggle != null)
+        {
+            weaponOrderToggle.onValueChanged.RemoveListener(OnWeaponOrderChanged);
+        }
     }
 
     private IEnumerator ShowPackShopInfo()
@@ -140,6 +155,15 @@
                 ShowGrenades();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reloads only the weapons, so changing the order does not count as opening the list.
+    /// LoadWeapons reads the new state from the toggle itself.
+    /// </summary>
+    private void OnWeaponOrderChanged(bool byUnlockLevel)
+    {
+        LoadWeapons();
     }
 
     /// <summary>
@@ -189,11 +213,22 @@
     private void ShowCategoryList()
     {
         categoryPanel.ShowCategoryList();
+        SetWeaponOrderToggleVisible(false);
     }
 
     private void ShowCategoryInfo()
     {
         categoryPanel.ShowCategoryInfo();
+        // Hidden for every category; ShowWeapons shows it again.
+        SetWeaponOrderToggleVisible(false);
+    }
+
+    private void SetWeaponOrderToggleVisible(bool visible)
+    {
+        if (weaponOrderToggle != null)
+        {
+            weaponOrderToggle.gameObject.SetActive(visible);
+        }
     }
 
     private void ShowArmors()
@@ -254,27 +289,42 @@
     }
 
     /// <summary>
-    /// Weapons are ordered by max DPS rather than by unlock level. ConvertAll with an identity
-    /// lambda only widens the element type to PlayerItemData for LoadItems. The tutorial event is
-    /// sent each time the weapon list opens.
+    /// The tutorial event is sent each time the weapon list opens, but not when its order changes.
     /// </summary>
     private void ShowWeapons()
     {
         ShowCategoryInfo();
-        categoryPanel.ShowFullPreview();
-        scroll.LoadItems(InventoryData.instance.GetWeaponsOrderedByMaxDPS().ConvertAll<PlayerItemData>(x => x));
+        SetWeaponOrderToggleVisible(true);
+        categoryPanel.ShowFullPreview();
+        LoadWeapons();
         backButtonText.text = PlayerItemData.GetItemTypeLocalizedName(PlayerItemData.Type.Weapon);
         DeltaDNAManager.SendFTUE("Tutorial_Weapon");
     }
 
     /// <summary>
+    /// Weapons are ordered by max DPS unless the order toggle is on. ConvertAll with an identity
+    /// lambda widens the element type to PlayerItemData for LoadItems; it also returns a new list,
+    /// so sorting it leaves the inventory alone.
+    /// </summary>
+    private void LoadWeapons()
+    {
+        List<PlayerItemData> weapons = InventoryData.instance.GetWeaponsOrderedByMaxDPS().ConvertAll<PlayerItemData>(x => x);
+        if (weaponOrderToggle != null && weaponOrderToggle.isOn)
+        {
+            SortPlayerItemsByUnlockOrder(weapons);
+        }
+        scroll.LoadItems(weapons);
+    }
+
+    /// <summary>
     /// Sorts in place by ascending playerLevelToUnlock: an item unlocking at level 3 comes before
-    /// one at level 7.
+    /// one at level 7. Items with the same level keep their relative order, which List.Sort would
+    /// not guarantee.
     /// </summary>
     private void SortPlayerItemsByUnlockOrder(List<PlayerItemData> items)
     {
-        items.Sort((PlayerItemData a, PlayerItemData b) => {
-            return a.playerLevelToUnlock - b.playerLevelToUnlock;
-        });
+        List<PlayerItemData> ordered = items.OrderBy(item => item.playerLevelToUnlock).ToList();
+        items.Clear();
+        items.AddRange(ordered);
     }
 }
